The wrong-way check in KamikazeManager is harder to follow than the rule it implements. Inside the zone walk, the test for a moving read and the test against the camera's expected direction sit in two nested ifs. The moving-read test does not depend on the zone but is repeated for every zone. Stepping to the parent zone takes four lines. HandleAsync keeps the plate in a local and then reads message.Plate again. The rule should read as one plain condition, with the walk kept flat. Which events fire, their order, the saving and the error handling must not change.

DoHandle fetches the plate's zone and the camera, then walks from that zone through ParentZoneId until it reaches a zone with ParentZoneId 0. For each zone the outer if checks zone.KamikazeAlarm and that plate.Direction is neither Unknown nor Stopped. A nested if then checks that camera.ExpectedDirection is not Unknown and differs from plate.Direction. Only then does it set isKamikaze and publish a KamikazeEvent with the plate id and that zone's id. After the walk, if anything fired, the plate is flagged, saved through UpdateKamikazeAlarmAsync, and one PublishPlateChangesEvent is sent.

The rule itself is simple. A flagged zone plus a moving read plus a known expected direction that differs from the read means alarm. But the code spreads it over two nesting levels and mixes a zone-dependent part with parts that never change during the walk. The existing comment already says that only the KamikazeAlarm flag depends on the zone. The direction tests ignore that and are evaluated again for every flagged zone. The step to the parent is an if/else that assigns zone in both branches, which is one conditional expression written long-hand.

I want to name the two pieces of the rule. A small static IsMoving(VehicleDirection) returns true when the direction is neither Unknown nor Stopped. A static IsAgainstExpectedDirection(actual, expected) returns true when expected is not Unknown and actual differs from it. Both are pure functions of enum values, so they need no instance state. The "Unknown camera never triggers" comment moves onto the second helper, where it now describes exactly that check. Because IsMoving depends only on plate.Direction, DoHandle computes it once before the loop, next to the camera lookup, and the comment there says why.

The loop body then becomes one condition: zone.KamikazeAlarm && isMoving && IsAgainstExpectedDirection(plate.Direction, camera.ExpectedDirection). If it holds, isKamikaze is set and the event is published. The parent step becomes zone = zone.ParentZoneId != 0 ? _zoneService.Get(zone.ParentZoneId) : null. The conditional works because the Get result is a reference type, which the existing null comparison on zone already implies. The block after the loop that flags and saves the plate stays as it is.

I considered evaluating the whole wrong-way decision once before the loop, since none of it depends on the zone. I decided against it because of when the camera is read. Today camera.ExpectedDirection is touched only when a flagged zone meets a moving read. If the camera lookup ever returns null, the current code fails only in that case. Reading the camera before the walk would make it fail for every moving read, even on chains with no flagged zone. Passing camera.ExpectedDirection as an argument at the end of the && chain keeps the old order. It is evaluated only after KamikazeAlarm and isMoving are both true, the same point at which the old nested if reached it.

I also thought about returning early when the read is not moving, which would skip the walk entirely. That would change behaviour. Every zone fetch along the chain would be skipped, and _zoneService.Get can probably throw ModelNotFoundException for a dangling ParentZoneId, which HandleAsync currently catches and logs. A stopped read on a broken chain would silently stop producing that log line. So the walk keeps making the same Get calls in the same order, and only the per-zone tests change.

In HandleAsync, the local plate is assigned from message.Plate, but DoHandle is called with message.Plate again. I pass the local and turn the early return into a negated if. The whitelist call and its ConfigureAwait stay the same, and so does the catch that logs ModelNotFoundException. Whitelisted plates still skip DoHandle, and other exceptions still propagate.

Two examples. First, a read whose direction is Stopped, on a chain where the plate's zone and its root both have KamikazeAlarm set. Under the present lines, both iterations fail the outer if, nothing is published and the plate is not saved. Under the new lines, isMoving is false, the && stops before the camera is read, and the result is the same, with the same two Get calls. Second, a read whose direction is known, not Stopped, and differs from a known camera.ExpectedDirection, on a chain where only the child zone is flagged. Today that gives one KamikazeEvent carrying the child's id, then the flag, the save and one PublishPlateChangesEvent. With the helpers, the child passes all three conjuncts and the root fails the first, so the output is identical.

The remaining edge cases behave the same. A camera with ExpectedDirection Unknown never fires, whether before or after the change. A plate whose own zone lookup returns null publishes nothing and does not save. A chain of several flagged zones still yields one KamikazeEvent per flagged zone, in walk order, followed by a single change event.

Tests should pin down the event count and zone ids for a chain with a flagged child and a flagged root. They should also check that Unknown and Stopped reads publish nothing, that a camera with Unknown expected direction publishes nothing, and that a matching direction publishes nothing. A whitelisted plate should reach neither the zone service nor the plate service. A ModelNotFoundException from a parent lookup should still be logged and not rethrown, even for a stopped read.

@@ -43,27 +43,21 @@
             var zone = _zoneService.Get(plate.ZoneId);
             var isKamikaze = false;
             // The camera is looked up once, before the walk, because its expected direction is the
-            // same for every zone.
+            // same for every zone. Whether the read is moving does not depend on the zone either.
             var camera = _cameraService.Get(plate.CameraId);
+            var isMoving = IsMoving(plate.Direction);
 
             while (zone != null)
             {
                 // Only the KamikazeAlarm flag depends on the zone, so a wrong-way read fires one
                 // event per flagged zone in the chain; for example, a flagged child and a flagged
-                // root give two events.
-                if (zone.KamikazeAlarm && plate.Direction != VehicleDirection.Unknown && plate.Direction != VehicleDirection.Stopped)
+                // root give two events. The camera is consulted only for flagged zones and moving reads.
+                if (zone.KamikazeAlarm && isMoving && IsAgainstExpectedDirection(plate.Direction, camera.ExpectedDirection))
                 {
-                    // A camera whose expected direction is Unknown never triggers the alarm.
-                    if (camera.ExpectedDirection != VehicleDirection.Unknown && plate.Direction != camera.ExpectedDirection)
-                    {
-                        isKamikaze = true;
-                        _eventAggregator.PublishEvent(new KamikazeEvent(plate.Id, zone.Id));
-                    }
+                    isKamikaze = true;
+                    _eventAggregator.PublishEvent(new KamikazeEvent(plate.Id, zone.Id));
                 }
-                if (zone.ParentZoneId != 0)
-                    zone = _zoneService.Get(zone.ParentZoneId);
-                else
-                    zone = null;
+                zone = zone.ParentZoneId != 0 ? _zoneService.Get(zone.ParentZoneId) : null;
             }
             if (isKamikaze)
             {
@@ -80,9 +74,8 @@
             {
                 var plate = message.Plate;
                 bool whiteListed = await _scheduleManager.IsOnWhitelistAsync(plate, null).ConfigureAwait(false);
-                if (whiteListed)
-                    return;
-                await DoHandle(message.Plate).ConfigureAwait(false);
+                if (!whiteListed)
+                    await DoHandle(plate).ConfigureAwait(false);
             }
             catch (ModelNotFoundException modelNotFoundException)
             {
@@ -91,5 +84,17 @@
                 _logger.Error("Error processing plate.", modelNotFoundException);
             }
         }
+
+        // A read counts as moving when its direction is neither Unknown nor Stopped.
+        private static bool IsMoving(VehicleDirection direction)
+        {
+            return direction != VehicleDirection.Unknown && direction != VehicleDirection.Stopped;
+        }
+
+        // A camera whose expected direction is Unknown never triggers the alarm.
+        private static bool IsAgainstExpectedDirection(VehicleDirection direction, VehicleDirection expectedDirection)
+        {
+            return expectedDirection != VehicleDirection.Unknown && direction != expectedDirection;
+        }
     }
 }
